When the trade service answers the "does this order's goods match" query with an error status, the module reports ERROR_STATUS but always hands back an empty result dictionary. Whatever the service returned alongside the error is thrown away, so the caller cannot show or log why the check failed and can only say that it did. Error results should carry the fields the response parsed, in a dictionary of their own, while the ERROR_STATUS result itself stays the same. Successful queries should behave exactly as they do now.

Today the module fills an ItemQueryByidRequest from the current parameters, replaces the user id and token with the session's, and executes it against the current config. The result dictionary starts as a fresh, empty Dictionary<string, object>. If response.StatusInformation.IsError is true, only the result code changes to ERROR_STATUS and resultObj stays empty. Otherwise resultObj becomes response.Fields and the result stays SUCCESS. OnExecuted then gets the pair.

The gap is in the error branch. The response has already been parsed into Fields by this point, and on an error that set most likely holds the service's own explanation. The module drops it and sends OnExecuted an empty dictionary, so the caller gets ERROR_STATUS with nothing to show or log. The comment above the branch notes that this module, unlike the order-add one, copies neither the description nor the status code. That makes it the least informative error path in the trade block.

One option is to copy the description and code from StatusInformation, the way the order-add module is said to. But this file only ever reads IsError from StatusInformation. The names of its other members are not established here, and guessing them would tie the module to an API I can only assume. Fields is already used here as a Dictionary<string, object>, since it is assigned straight to resultObj. Handing back its contents relies on nothing new and gives the caller everything the response understood, including any error fields. So the error branch will return the parsed fields and leave StatusInformation alone apart from IsError.

I want a copy rather than the response's own dictionary in the error case. Today an error result is a dictionary that belongs to the module alone. Downstream code that adds to it or keeps it should not reach back into the response object. On success the module already passes response.Fields itself, and I leave that as it is, because the task says successful queries must not change. The copy goes in a small private static helper, CopyFields, which builds a new Dictionary<string, object> from response.Fields. It passes response.Fields.Comparer so that lookups behave the same if the response uses a case-insensitive comparer. The branch itself gains only one assignment.

The edge case is a response whose Fields is null, for example one that failed to parse any body. Copying would then throw inside the inner try, and the module would report OnException instead of ERROR_STATUS. That would be a worse outcome than today. The helper therefore returns a new empty dictionary when Fields is null, which is exactly what an error result is now. An error response with an empty field set likewise yields an empty dictionary, so callers that only check the result code see no difference anywhere.

As an example, take an error response whose Fields hold two entries. Under the present code OnExecuted receives ERROR_STATUS and a dictionary with Count 0. Under the new code it receives ERROR_STATUS and a separate dictionary with Count 2, holding the same keys and values. Adding a key to that result leaves response.Fields at two entries. For a successful response nothing changes: OnExecuted still receives SUCCESS and the very same response.Fields instance.

Beyond the branch and the helper, the comments need mending. The file header says an error status is reported with an empty result dictionary, and that is no longer true. The inline comment has to say that the parsed fields now come back on error, while description and code are still not copied separately. No names other code relies on change, nor does the module's attribute or the request it sends.

A test should pin down four things. An error response with fields yields ERROR_STATUS and a dictionary equal in content to Fields but not the same instance. An error response with null Fields yields ERROR_STATUS and an empty dictionary, not an exception. A copy built from a case-insensitive Fields still finds keys regardless of case. A success response still passes the response's own Fields through unchanged.

@@ -2,8 +2,9 @@
  * Asks the trade service whether an order's goods match, for a logged-on user. It fills an
  * ItemQueryByidRequest from the execute context's parameters with AutoApply, overrides the user id
  * and token from the session, and executes the request against the current config. A response with
- * an error status is reported as ERROR_STATUS with an empty result dictionary. Otherwise the
- * response's Fields become the result, reported as SUCCESS.
+ * an error status is reported as ERROR_STATUS with a copy of the fields the response parsed (an
+ * empty dictionary when it parsed none), so the caller can see what the service said. Otherwise
+ * the response's Fields become the result, reported as SUCCESS.
  */
 using cn.fennonex.desktop.fenxiao.service.business.block;
 using cn.fennonex.desktop.fenxiao.service.model.user;
@@ -51,11 +52,13 @@
                     request.Token = executeContext.CurrentContext.Token;
                     ItemQueryByidResponse response = request.Execute(executeContext.CurrentConfig);
                     // Unlike the order-add module, an error status here copies neither the
-                    // description nor the status code, so the caller sees only the ERROR_STATUS
-                    // result.
+                    // description nor the status code separately; instead the caller gets the
+                    // ERROR_STATUS result together with a copy of whatever fields the response
+                    // parsed, which is where the trade service's explanation ends up.
                     if (response.StatusInformation.IsError)
                     {
                         result = BusinessModuleExecuteResult.ERROR_STATUS;
+                        resultObj = CopyFields(response);
                     }
                     else
                     {
@@ -77,5 +80,18 @@
             {
             }
         }
+
+        // Returns a dictionary of its own holding the fields a response parsed, keeping the
+        // response's key comparer, so an error result never shares the response's field set.
+        // A response that parsed no field set yields an empty dictionary, as an error result
+        // always did before.
+        private static Dictionary<string, object> CopyFields(ItemQueryByidResponse response)
+        {
+            if (response.Fields == null)
+            {
+                return new Dictionary<string, object>();
+            }
+            return new Dictionary<string, object>(response.Fields, response.Fields.Comparer);
+        }
     }
 }
